PDF export can place a drawing outside the printable area even though the scale is chosen to fit inside it. With Centered on and margins that differ on opposite sides, the drawing is centred on the sheet, so it runs over the wider margin. A drawing, or clip, with no width or no height can also be fitted by the empty side and run off the page. Centred output should sit in the middle of the area inside enabled margins, and a flat drawing should be fitted by its real side. Other placement must stay as it is.

GetExportRect makes two decisions: how large the drawing becomes, and where it goes. The size decision takes margins into account, because the page width and height are reduced by Margins.Width and Margins.Height when margins are enabled. The centred placement does not. CenterRectOnPage takes half of PageWidth and half of PageHeight as its target, and the comment at the call says outright that centring ignores margins. So the two halves of one calculation work with different areas.

While the left margin equals the right one and the top equals the bottom, this does no harm, since the middle of the sheet and the middle of the printable area are the same point. Once they differ, a drawing scaled to fill the printable width is centred on the wrong point and overlaps the wider margin by half the difference. On the narrow side it leaves an equal gap that nobody asked for.

A concrete case: a page 210 mm wide, a left margin of 30, a right margin of 5, and a wide flat drawing that is fitted by width. The usable width is 175 mm. Today the drawing is centred at 105 mm, so it spans 17.5 to 192.5 mm and covers 12.5 mm of the left margin. With the centre taken from the usable area, the target is 30 plus 87.5, or 117.5 mm, and the drawing spans 30 to 205 mm, exactly between the margins.

In the units that CenterRectOnPage works with, at a quality of 0.05, the target moves from about 5953 to about 6661. The rectangle's left edge then goes from about 992 to about 1701, and 1701 is what MmToPdfUnits gives for 30 mm. The presenter asks these settings for GetMarginRect when margins are enabled, probably to clip to it. If so, the overlapping strip is not merely untidy today but cut out of the output.

The second weakness is in how the limiting side is chosen. The aspect ratio rr starts at 1 and is only computed when both sides of the clip are non-zero. For a single vertical or horizontal line it therefore stays at 1, and the comparison of page width over rr with page height says only whether the page itself is upright. The shape of the drawing plays no part in it.

Take a vertical line 1000 units long with XScale at 1, on a usable area of 200 by 287 mm. The present test is 200 less than 287, so the width branch runs. Its bound is the larger of 200 and a clip width of zero, which is 200, so the line is drawn at full size, 1000 mm on a page 297 mm high. If the height decides instead, the bound becomes 1000 and the line comes out 287 mm long. A horizontal line on a landscape page fails in the mirrored way.

I treat both as one problem, because the promise is the same: what is fitted to the printable area must end up inside it. Correct centring alone would still let a line run off the sheet, and a correct scale alone would still put a full-width drawing over a margin.

For the area I want a single description of it in millimetres: left edge, bottom edge, width and height, each falling back to the whole page when margins are disabled. The sizing code, the centring code and the shifted placement can all read from that. The present code tests Margins.Enabled once for sizing and again for shifting, and the centred path is the one where the test was never made, so a shared description removes the reason this could go wrong.

An alternative is to leave CenterRectOnPage alone and offset the result afterwards by half the difference of the margins. That gives the same numbers, but it keeps a method that aims at one point and a caller that corrects it. I prefer the method to aim at the right point. Its signature stays, so any derived class that calls it still compiles and gets the same margin-aware centre, which I think is what such a caller would want.

The vertical direction needs care. The non-centred path adds Margins.Bottom to the Y offset, so Y grows from the bottom edge, and the vertical centre has to be the bottom margin plus half the usable height, not the top margin. With a bottom margin of 5 and a top margin of 20 on a 297 mm page the centre is 141 mm, where the sheet's own middle is 148.5. Using the top margin by mistake would give 156 and push the drawing the wrong way.

For the choice of side, I keep the existing ratio test for every clip with two real sides, so their scale is chosen as before. Only when exactly one side is zero does the other side decide. A clip with neither width nor height, a single point, keeps the ratio of 1 and takes the same branch as today. A cross-multiplied comparison would be shorter, but it would move that point case to the other branch on an upright page for no benefit.

There are consequences to accept. A short line that already fits keeps its scale, apart from possible rounding, but it may now go through the other branch, and ComputeScale probably records a pixel size from the side it is given, so that recorded size can differ for such lines. Margins that together exceed the page leave a negative usable size, as they do now; centring then aims midway between the crossed margins, and I see no sensible placement to protect there.

The non-centred path should give the same offsets as before. Shift is converted and the left and bottom margins are added when enabled; when they are disabled the added term is zero. Shift still has no effect on centred output, and I want that stated on the Centered property together with the area it refers to. The remark that calls the height branch landscape also has to change, since an upright line now belongs there.

Tests should pin down the rectangle from GetExportRect for a wide drawing with margins of 30 and 5, expecting its edges at 30 and 205 mm, and a tall one with uneven top and bottom margins. Equal margins and disabled margins should both give the centre of the sheet. A vertical line on an upright page and a horizontal one on a landscape page should stay within the usable length. One case with a clip rectangle set is also worth having, checking that the clip, and not the whole extents, lands in the middle.

@@ -198,6 +198,10 @@
 				shiftOffset = value;
 			}
 		}
+		/// <summary>
+		/// Centres the drawing in the area inside the margins, or on the whole page when margins
+		/// are disabled. Shift is not applied to a centred drawing.
+		/// </summary>
 		public bool Centered
 		{
 			get
@@ -255,6 +259,67 @@
 			// E.g. 10 mm with quality 0.05 gives 10/0.05/0.3528, about 567 units.
 			return val / qualityFactor / MMPerPDFUnit;
 		}
+		/// <summary>
+		/// Left edge of the page area available to the drawing, in millimeters.
+		/// </summary>
+		protected double UsableLeft
+		{
+			get
+			{
+				return Margins.Enabled ? Margins.Left : 0.0;
+			}
+		}
+		/// <summary>
+		/// Bottom edge of the page area available to the drawing, in millimeters.
+		/// </summary>
+		protected double UsableBottom
+		{
+			get
+			{
+				return Margins.Enabled ? Margins.Bottom : 0.0;
+			}
+		}
+		/// <summary>
+		/// Width of the page area available to the drawing, in millimeters.
+		/// </summary>
+		protected double UsableWidth
+		{
+			get
+			{
+				return Margins.Enabled ? PageWidth - Margins.Width : PageWidth;
+			}
+		}
+		/// <summary>
+		/// Height of the page area available to the drawing, in millimeters.
+		/// </summary>
+		protected double UsableHeight
+		{
+			get
+			{
+				return Margins.Enabled ? PageHeight - Margins.Height : PageHeight;
+			}
+		}
+		/// <summary>
+		/// Tells whether the drawing has to be fitted by its width rather than by its height.
+		/// </summary>
+		/// <param name="clip">Drawing area to fit.</param>
+		/// <param name="width">Width of the usable page area.</param>
+		/// <param name="height">Height of the usable page area.</param>
+		protected bool FitsByWidth(DRect clip, double width, double height)
+		{
+			// A side of zero length cannot limit the scale, so the other side decides.
+			if (clip.Width == 0 && clip.Height != 0)
+			{
+				return false;
+			}
+			if (clip.Height == 0 && clip.Width != 0)
+			{
+				return true;
+			}
+			// Both sides are zero for a single point; its aspect ratio is taken as 1.
+			double rr = clip.Height != 0 ? clip.Width / clip.Height : 1.0;
+			return width / rr < height;
+		}
 		protected double ScaleToPage(double val)
 		{
 			return val * pageScale;
@@ -323,11 +388,12 @@
 		{
 			double w = metarect.right - metarect.left;
 			double h = metarect.bottom - metarect.top;
-			double l =MmToPdfUnits(PageWidth)/2;
-			double t =MmToPdfUnits(PageHeight)/2;
+			double l =MmToPdfUnits(UsableLeft + UsableWidth / 2);
+			double t =MmToPdfUnits(UsableBottom + UsableHeight / 2);
 			
-			// Places the given origin at the page centre; width and height of the rectangle are
-			// kept.
+			// Places the given origin at the centre of the usable area, which is the page centre
+			// when margins are disabled or equal on opposite sides; width and height of the
+			// rectangle are kept.
 			metarect.left = l - origin.X * scale;
 			metarect.top  = t- origin.Y * scale;
 			metarect.right = metarect.left + w;
@@ -343,32 +409,23 @@
 			// XScale is divided for the scale computation and restored afterwards; the original
 			// value is kept for the comparisons below.
 			XScale /= MMPerPDFUnit;
-			double rr = 1.0;
 			DRect clip = ExtentsRect;
 			if (HasClipRect())
 			{
 				clip = clipRect;
 			}
-			// A zero-sized clip leaves the aspect ratio at 1.
-			if(clip.Height!=0 && clip.Width!=0)
-				rr = clip.Width / clip.Height;
 			DRect metarect = DRect.BadRect;
-			double mm_pageWidth=PageWidth;
-			double mm_pageHeight=PageHeight;
-			if (Margins.Enabled)
-			{
-				mm_pageWidth-=Margins.Width;
-				mm_pageHeight-=Margins.Height;
-			}
+			double mm_pageWidth=UsableWidth;
+			double mm_pageHeight=UsableHeight;
 			// Fits by width when the scaled width leaves spare height, else fits by height; the
-			// bound is never smaller than the page size, so small drawings are not enlarged past
-			// it.
-			if(mm_pageWidth / rr < mm_pageHeight) 
+			// bound is never smaller than the usable size, so small drawings are not enlarged
+			// past it.
+			if(FitsByWidth(clip, mm_pageWidth, mm_pageHeight))
 			{
 				pageScale=ComputeScale(mm_pageWidth, mm_pageWidth>clip.Width*shiftscale ? mm_pageWidth : clip.Width*shiftscale);
 			    metarect = BuildPageRect(pageScale);
 			}
-			else	// image has apaisal format
+			else	// height is the limiting side
 			{
 				pageScale= ComputeScale(mm_pageHeight , mm_pageHeight>clip.Height*shiftscale ? mm_pageHeight:clip.Height*shiftscale);
 			    metarect = BuildPageRect(pageScale);
@@ -379,18 +436,13 @@
 			double num8;
 			if (Centered)
 			{
-				// Centring ignores Shift and margins.
+				// Centring ignores Shift but keeps to the area inside the enabled margins.
 				CenterRectOnPage(new DPoint(clip.Width / 2, clip.Height / 2, 0), pageScale, ref metarect);
 			}
 			else
 			{
-				num7 =MmToPdfUnits(Shift.X);
-				num8 =MmToPdfUnits(Shift.Y);
-				if (Margins.Enabled)
-				{
-					num7 +=MmToPdfUnits(Margins.Left);
-					num8 +=MmToPdfUnits(Margins.Bottom);
-				}
+				num7 =MmToPdfUnits(Shift.X) + MmToPdfUnits(UsableLeft);
+				num8 =MmToPdfUnits(Shift.Y) + MmToPdfUnits(UsableBottom);
 				metarect.Offset(num7, num8, 0);
 			}
 			if (HasClipRect())
